The three sampler descriptions in the Direct3D shader program (nearest clamp, linear clamp and linear wrap) each spell out the full set of ten sampler settings, though they differ only in filter and address mode. A reader has to compare them line by line to find the difference, and a change to a shared setting such as the border colour or the LOD range has to be made three times to stay consistent. State the common settings once, so that each description shows only what sets it apart. The resulting sampler settings must stay exactly as they are.

NearestClampSsd, LinearClampSsd and LinearWrapSsd are each a complete object initializer with ten assignments. Six of those never vary: the border colour (0, 0, 0, 1), Comparison.Never, the SamplerStateMaximumAnisotropy constant, a mip LOD bias of 0, a minimum LOD of 0 and the SamplerStateMaximumLod constant. The other four carry only two decisions, because AddressU, AddressV and AddressW always hold the same mode within a description. So each sampler is really a filter plus an address mode, buried in a block that looks the same as its neighbours.

The cost is in upkeep. If someone adjusts the minimum LOD or the border colour in one block and misses another, the code still compiles and nothing points at the mismatch; the samplers just start to differ in a way nobody chose. The comments above the fields already describe them by filtering and clamping or wrapping, so the code should say the same thing in the same terms.

I want one private static method, CreateSamplerDescription, that takes a Filter and a TextureAddressMode and returns the full description. It applies the address mode to all three axes and holds the six common settings. The three fields keep their names, type and static readonly modifiers, and each becomes a single call. The method belongs in the private static methods region, since it needs no instance state.

The alternative the code suggests is to keep NearestClampSsd written out and derive the other two from it with a `with` expression. That is shorter still, but it makes static field order matter: a description derived from a field that is initialized later would copy a zeroed struct without any complaint from the compiler. It also presents one sampler as the base of the others when they are really peers. A method that reads only its parameters, literals and the two SamplerState constants has no such dependency on the other descriptions. I also prefer one address parameter to three, since no description here mixes modes across axes; a separate U, V and W would be flexibility with no user.

Taking LinearWrapSsd as an example, the present initializer gives Filter.MinMagMipLinear, Wrap on U, V and W, and the six common values. Calling the method with Filter.MinMagMipLinear and TextureAddressMode.Wrap assigns that same filter, puts Wrap on the three axes and fills in the identical six values. For NearestClampSsd the arguments are Filter.MinMagMipPoint and TextureAddressMode.Clamp, which again yields point filtering with Clamp on every axis, just as its block does today. LinearClampSsd shares its filter with the first example and its address mode with the second, and that now shows directly in its two arguments.

Nothing changes for the rest of the program. The fields are private, and the drawing code goes on calling Use and SetPixelShaderDiffuseTextureSampler with a sampling type as before. The fields are still computed once, when the type is initialized, so there is no new work per frame. The comments above them remain accurate, because they speak of filtering and edge behaviour rather than of how the struct is filled in.

The one thing to get right is the argument pairing, because LinearClampSsd and LinearWrapSsd differ only in the second argument. Swapping them would compile cleanly and show up as tiled edges on samplers meant to clamp, or as stretched borders on tiled textures. The parameter types at least rule out passing the filter and the address mode in the wrong order.

A test could pin this down by creating a sampler state from each description and reading its description back, then comparing all ten settings with the values written out today. The most useful checks are that the two linear descriptions differ only in their three address modes, and that the two clamping ones differ only in the filter. As the fields are private, such a test would probably have to go through a compiled program's bound samplers, so a careful reading of the three calls is the more practical check.

@@ -120,55 +120,22 @@
     /// Point sampling with edge clamping, so each texel is read without blending; Compile uses it
     /// for the opacity, spot light, light color, voxel grid, influence list and shadow samplers.
     /// </summary>
-    private static readonly SamplerStateDescription NearestClampSsd = new SamplerStateDescription
-    {
-        Filter = Filter.MinMagMipPoint,
-        AddressU = TextureAddressMode.Clamp,
-        AddressV = TextureAddressMode.Clamp,
-        AddressW = TextureAddressMode.Clamp,
-        BorderColor = new Color4(0f, 0f, 0f, 1f),
-        ComparisonFunction = Comparison.Never,
-        MaximumAnisotropy = SamplerStateMaximumAnisotropy,
-        MipLodBias = 0f,
-        MinimumLod = 0f,
-        MaximumLod = SamplerStateMaximumLod
-    };
+    private static readonly SamplerStateDescription NearestClampSsd =
+        CreateSamplerDescription(Filter.MinMagMipPoint, TextureAddressMode.Clamp);
 
     /// <summary>
     /// Trilinear filtering with edge clamping, so reads near a border never wrap to the opposite
     /// edge; used for the IES, glow and back buffer samplers.
     /// </summary>
-    private static readonly SamplerStateDescription LinearClampSsd = new SamplerStateDescription
-    {
-        Filter = Filter.MinMagMipLinear,
-        AddressU = TextureAddressMode.Clamp,
-        AddressV = TextureAddressMode.Clamp,
-        AddressW = TextureAddressMode.Clamp,
-        BorderColor = new Color4(0f, 0f, 0f, 1f),
-        ComparisonFunction = Comparison.Never,
-        MaximumAnisotropy = SamplerStateMaximumAnisotropy,
-        MipLodBias = 0f,
-        MinimumLod = 0f,
-        MaximumLod = SamplerStateMaximumLod
-    };
+    private static readonly SamplerStateDescription LinearClampSsd =
+        CreateSamplerDescription(Filter.MinMagMipLinear, TextureAddressMode.Clamp);
 
     /// <summary>
     /// Trilinear filtering with wrapping, the default for the diffuse sampler, so texture
     /// coordinates outside 0..1 tile the texture.
     /// </summary>
-    private static readonly SamplerStateDescription LinearWrapSsd = new SamplerStateDescription
-    {
-        Filter = Filter.MinMagMipLinear,
-        AddressU = TextureAddressMode.Wrap,
-        AddressV = TextureAddressMode.Wrap,
-        AddressW = TextureAddressMode.Wrap,
-        BorderColor = new Color4(0f, 0f, 0f, 1f),
-        ComparisonFunction = Comparison.Never,
-        MaximumAnisotropy = SamplerStateMaximumAnisotropy,
-        MipLodBias = 0f,
-        MinimumLod = 0f,
-        MaximumLod = SamplerStateMaximumLod
-    };
+    private static readonly SamplerStateDescription LinearWrapSsd =
+        CreateSamplerDescription(Filter.MinMagMipLinear, TextureAddressMode.Wrap);
 
     #endregion
 
@@ -461,6 +428,26 @@
     #region Private Static Methods
 
     /// <summary>
+    /// Applies one address mode to all three axes; every other setting is common to all samplers.
+    /// </summary>
+    private static SamplerStateDescription CreateSamplerDescription(Filter filter, TextureAddressMode addressMode)
+    {
+        return new SamplerStateDescription
+        {
+            Filter = filter,
+            AddressU = addressMode,
+            AddressV = addressMode,
+            AddressW = addressMode,
+            BorderColor = new Color4(0f, 0f, 0f, 1f),
+            ComparisonFunction = Comparison.Never,
+            MaximumAnisotropy = SamplerStateMaximumAnisotropy,
+            MipLodBias = 0f,
+            MinimumLod = 0f,
+            MaximumLod = SamplerStateMaximumLod
+        };
+    }
+
+    /// <summary>
     /// Per-vertex elements go in slot 0 at offsets summed from each element's size, followed by a
     /// fixed set of per-instance elements in slot 1. Example for Position then TextureCoordinate:
     /// POSITION at offset 0 takes 16 bytes, TEXCOORD at 16 takes 8, giving a 24-byte vertex. An
